The stand-in host can only ever behave as if no browser extension is connected. Every browser sub-program answers "browser_disconnected", so the plug-in's connected paths cannot be reached from the console. These are the session probe, the manual fee-request observation, the safe browser operation and the browser fee query. This holds for any mode, so fee checks and scans can't be exercised end to end.

I want a way to hand the host prepared browser replies, including replies that change from one call to the next and calls that fail. Without such replies, today's disconnected answer must stay exactly as it is.

RunSp is the single place where the stand-in answers the plug-in's sub-programs. It is reached two ways: through ActionContext.RunSpAsync, which wraps it in Task.Run, and directly through the runSp delegate in slot 5 of the bridge. For the two probe names, 探测官网会话 and 探测官网费用会话, it returns a dictionary whose "probe" entry is the Disconnected constant. For the three operation names, 观察官网手动费用请求, 官网浏览器操作(安全) and 查询官网费用(浏览器会话), it returns a "response" entry holding that constant wrapped in square brackets. Those answers are fixed. Nothing on the command line or in the data folder can change them, so any branch of the plug-in that follows a connected probe or a successful query is unreachable through this host.

The cloud backup shows that the stub already uses a file-backed imitation when a sub-program needs state. ReadCloud and WriteCloud keep one file per key under CloudStore. I want the browser side to work the same way. The user points the host at a folder, and the folder's files decide what each browser call returns. The option is --browser <folder>, parsed like --data, including Path.GetFullPath. Without the option, browserDirectory stays null and every browser call returns exactly the string it returns today. That keeps existing invocations byte-for-byte the same.

A single fixed reply per sub-program would not be enough. A realistic session is a sequence: a probe that says connected, a query that answers, perhaps a later probe that reports the connection dropped. So I count calls per sub-program name, starting at 1. For the k-th call the host looks first for "<name>.<k>.txt", then for "<name>.txt" as a reply used for any call. If neither exists, it falls back to the disconnected answer. A numbered file therefore overrides only its own call, and leaving gaps in the numbering, with no unnumbered file, means "disconnected again" for those calls. That is exactly how a dropped connection would be scripted.

I also want to cover a sub-program that fails outright, since the real host can fail a browser call too. A ".error" file in either position makes the call throw InvalidOperationException carrying the file's text, trimmed. When both a ".error" and a ".txt" file exist for the same candidate, the error is checked first and wins. The numbered candidate is still tried before the unnumbered one, so "<name>.3.txt" beats a general "<name>.error". Throwing is the same behaviour RunSp already has for an unknown name. Through RunSpAsync it becomes a faulted task, and through slot 5 it propagates synchronously. The plug-in presumably already handles both for missing sub-programs, though its error path for the browser names still has to be checked.

The reply text is passed through exactly as read, with no wrapping. For the probe names the file holds one state object. For the others it holds the array, brackets included, that the plug-in receives in "response". I prefer this to having the host wrap the content in brackets itself. The file should be a literal sample of what the plug-in is given, so someone can paste a captured real reply without guessing what the host adds. File.ReadAllText with UTF-8 also drops a byte-order mark, which editors on Windows like to prepend and which would otherwise break JSON parsing on the plug-in side.

File names come from the sub-program names themselves. The current names are Chinese text plus parentheses, all legal in Windows file names, so I use the name as it stands whenever it contains none of Path.GetInvalidFileNameChars. That lets a user create "查询官网费用(浏览器会话).1.txt" by hand. Only if a future name holds an invalid character do I escape it with Uri.EscapeDataString, the same escaping CloudPath applies to cloud keys. I decided against always escaping. The escaped form of these names is a long run of percent codes that nobody could type or recognise in a folder listing.

The counter is a static dictionary guarded by a lock. RunSpAsync runs RunSp on the thread pool, and the plug-in may well overlap a probe and a query, so two calls can race on the same name. The lock covers only the increment. Reading the file afterwards needs no lock, because each call already owns its number. If two concurrent calls to the same name are ever made, their numbering follows the order in which they take the lock. That is the best the host can offer and is fine for scripting.

At startup, when --browser names a folder that does not exist, Main writes a message to standard error and returns 2. Without this check, a mistyped path would quietly give the disconnected behaviour, which looks exactly like a successful run without the option. The message follows the wording style of the existing "子程序不存在：" error. Exit code 2 stays distinct from the 1 used when Execute throws, so a script can tell a bad invocation from a failing plug-in. The check runs before the bridge is built and before any dispatcher is started, so nothing needs tearing down.

Here is an example. Take a folder containing only "查询官网费用(浏览器会话).1.txt" with a one-element JSON array, and suppose the plug-in queries twice. Today both calls return "[" followed by the disconnected object and "]". With the folder, the first call returns the file's array verbatim. The second call finds no ".2" file and no unnumbered file, so it returns the same bracketed disconnected text as today. The probe names, with no files in the folder, keep returning the bare Disconnected object in "probe".

A second example: a folder holding "探测官网会话.txt" with a connected state object and "探测官网会话.2.error" containing "扩展已断开". The first probe returns the connected object. The second probe throws InvalidOperationException with that message. The third and later probes return the connected object again from the unnumbered file.

The like sub-program, 点赞本动作(动作内副本), stays unsupported and does not read the folder. It is not a browser call, and its answer has a different shape (supported, hidden, rtn). The cloud cases and the default branch are untouched. The bridge's slot layout, ActionContext and the Quicker.Public.Host.ActionData class do not change, so the plug-in sees the same surface.

The header comment has to follow. Its bullet says the browser sub-programs answer as a host with no browser extension connected, which becomes true only by default. The usage line needs the new option. I also describe the lookup order, the numbering from 1, the verbatim text, the ".error" files and the fallback, because the header is the only documentation this stand-in has.

A test should pin down several things. With no --browser, every browser name returns the same strings as now. Numbered files apply only to their call, and the unnumbered file covers every other call. An ".error" file beats a ".txt" at the same position. Counts are kept separately per name, so probing does not advance the query's numbering. A missing folder gives exit code 2 before anything is executed.

@@ -7,14 +7,21 @@
  * - it offers the two members the plug-in finds by reflection: RunSpAsync on an interface of the
  *   native context, and GetActionDataDirectory in a public static class under Quicker.Public;
  * - it answers the sub-programs the plug-in runs: the cloud backup keys are kept as files in a
- *   local folder, the browser sub-programs answer as a host with no
- *   browser extension connected ("browser_disconnected"), and the like sub-program is unsupported.
+ *   local folder, the browser sub-programs answer as a host with no browser extension connected
+ *   ("browser_disconnected") unless a folder of canned replies is given, and the like sub-program
+ *   is unsupported.
  *
- * Usage: QuickerHost [--data <folder>] [--trigger <name>] [--action-id <guid>] [mode]
+ * Usage: QuickerHost [--data <folder>] [--browser <folder>] [--trigger <name>] [--action-id <guid>] [mode]
  *   mode becomes quicker_in_param: --selfcheck, --authcheck, --feecheck, --scan, --smart-auto,
  *   --smart-startup, --smart-interval, or nothing for the ledger window. --trigger AutoRun is the
  *   host's automatic trigger. --data is the action's data folder (default: ActionData beside the
  *   program); the cloud store is the CloudStore folder beside the program.
+ *   --browser is a folder of canned browser replies. Calls to each browser sub-program are counted
+ *   from 1; the k-th call answers with the text of "<name>.<k>.txt", else of "<name>.txt", exactly
+ *   as the plug-in is to receive it (the probe sub-programs get one state object, the others a JSON
+ *   array of them). A ".error" file in the same place makes that call fail with its text instead.
+ *   A call with no file still answers "browser_disconnected", so a folder may script a session
+ *   that connects, answers and drops again. <name> is the sub-program name as the plug-in uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +58,10 @@
         // What the host's browser bridge reports while no browser extension is connected.
         const string Disconnected = "{\"state\":\"browser_disconnected\",\"connectionOk\":false,\"requestSent\":false}";
         static string cloudDirectory;
+        // The folder of canned browser replies, or null to answer every browser call as disconnected.
+        static string browserDirectory;
+        // How many times each browser sub-program has been called in this run.
+        static readonly Dictionary<string, int> browserCalls = new Dictionary<string, int>();
 
         [STAThread]
         public static int Main(string[] args)
@@ -61,9 +72,15 @@
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--data" && i + 1 < args.Length) data = Path.GetFullPath(args[++i]);
+                else if (args[i] == "--browser" && i + 1 < args.Length) browserDirectory = Path.GetFullPath(args[++i]);
                 else if (args[i] == "--trigger" && i + 1 < args.Length) trigger = args[++i];
                 else if (args[i] == "--action-id" && i + 1 < args.Length) actionId = args[++i];
                 else mode = mode.Length == 0 ? args[i] : mode + " " + args[i];
+            }
+            if (browserDirectory != null && !Directory.Exists(browserDirectory))
+            {
+                Console.Error.WriteLine("浏览器回复目录不存在：" + browserDirectory);
+                return 2;
             }
             cloudDirectory = Path.Combine(AppContext.BaseDirectory, "CloudStore");
             var variables = new Dictionary<string, object> { { "quicker_in_param", mode }, { "hostTrigger", trigger } };
@@ -116,11 +133,11 @@
                     return WriteCloud(Arg(args, "cloudKey"), Arg(args, "cloudValue"));
                 case "探测官网会话":
                 case "探测官网费用会话":
-                    return new Dictionary<string, object> { { "probe", Disconnected } };
+                    return new Dictionary<string, object> { { "probe", BrowserReply(name, Disconnected) } };
                 case "观察官网手动费用请求":
                 case "官网浏览器操作(安全)":
                 case "查询官网费用(浏览器会话)":
-                    return new Dictionary<string, object> { { "response", "[" + Disconnected + "]" } };
+                    return new Dictionary<string, object> { { "response", BrowserReply(name, "[" + Disconnected + "]") } };
                 case "点赞本动作(动作内副本)":
                     return new Dictionary<string, object> { { "supported", false }, { "hidden", false }, { "rtn", "" } };
                 default:
@@ -131,6 +148,40 @@
         static string Arg(IDictionary<string, object> args, string key)
         {
             return args != null && args.TryGetValue(key, out object value) ? Convert.ToString(value) ?? "" : "";
+        }
+
+        /// <summary>
+        /// The canned reply for this call of a browser sub-program, or the given disconnected answer
+        /// when no --browser folder is set or it holds no file for the call. A ".error" file makes
+        /// the call fail as a missing sub-program does, and is checked before the ".txt" beside it.
+        /// </summary>
+        static string BrowserReply(string name, string disconnected)
+        {
+            if (browserDirectory == null) return disconnected;
+            int call;
+            lock (browserCalls)
+            {
+                browserCalls.TryGetValue(name, out call);
+                browserCalls[name] = ++call;
+            }
+            string stem = BrowserFileStem(name);
+            foreach (string candidate in new[] { stem + "." + call, stem })
+            {
+                string error = Path.Combine(browserDirectory, candidate + ".error");
+                if (File.Exists(error))
+                    throw new InvalidOperationException(File.ReadAllText(error, Encoding.UTF8).Trim());
+                string reply = Path.Combine(browserDirectory, candidate + ".txt");
+                if (File.Exists(reply))
+                    return File.ReadAllText(reply, Encoding.UTF8);
+            }
+            return disconnected;
+        }
+
+        // Sub-program names are used as they stand; one holding a character a file name cannot hold
+        // is escaped as the cloud keys are.
+        static string BrowserFileStem(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : Uri.EscapeDataString(name);
         }
 
         // One file per key; the name escapes every character a file name cannot hold.
